A whole-number field rejects text that a floating-point field accepts. In en-US, "1,234" parses for a Double field but throws a FormatException for an Int32 one. Nor can a field be told to accept currency or hexadecimal input, so callers have to clean the text before parsing it.

Let each data field optionally state which number notations its text may use. Both ways of parsing through the field should honour that choice, and it should survive a postback like the field's name does. Fields that state nothing must parse exactly as they do today, and non-numeric types should be unaffected.

Parse picks a framework method by the field's exact Type and, for every numeric type, calls the form that takes only the text and a culture. That form has fixed number styles built in, and they differ by type. The whole-number types use NumberStyles.Integer, which means surrounding white space and a leading sign but no group separators. Single and Double use Float together with AllowThousands, and Decimal uses Number. Nothing on the field can influence that choice, so this is where the need comes from.

The effect is easy to see with one input. With culture en-US, "1,234" on a Double field gives 1234, and on a Decimal field it gives 1234 as well. On an Int32 field the same text throws a FormatException, because Integer does not allow the comma. A column that is declared as a whole number is therefore stricter about ordinary formatted text than one declared as a fraction, and a caller who knows the text is grouped can do nothing about it through the field.

One cure would be to widen the default for whole numbers so that they allow separators too. I don't want that. The framework does not check where group separators stand, so "1,5" in en-US would quietly become 15 on an Int32 field, where today it fails loudly. Callers may rely on that failure as validation. The choice has to be opt-in, made per field, with the present behaviour kept when nobody makes it.

Another possibility is an extra Parse argument. That would serve someone who calls Parse directly, but the number notation is really a trait of the column, just as its Type is. The filter record already calls Parse on the field with the invariant culture, and code like that should not have to carry styles around. So I put the setting on the field, as a nullable NumberStyles property called NumberParseStyles, and let Parse consult it. The enum comes from System.Globalization, which the file already imports for CultureInfo, so no new import is needed.

Null means that no choice has been made. I prefer that to using NumberStyles.None as the marker, because None is a legitimate request: digits only, with no sign and no white space. With a nullable property the two stay distinct, and a caller can return to the default by assigning null.

For the fallback I spell out the styles that the shorter framework methods already apply: Integer for the eight whole-number types, Float with AllowThousands for Single and Double, and Number for Decimal. Each call passes its own default to a small private method that returns the field's styles if they are set and the default otherwise. That keeps the differences between types next to the type they belong to, and an unset field gets the same values and the same exceptions as before.

The field's styles replace the default; they are not merged with it. Merging looks friendlier, but it would make hexadecimal impossible, since AllowHexSpecifier may not be combined with a leading sign, and it would prevent anyone from asking for something stricter than the default. The price is that a caller who sets only AllowThousands loses the leading sign, so "-1,234" fails. Setting Integer together with AllowThousands is the right request there, and a comment on the helper says that the replacement is total.

With Integer and AllowThousands on an Int32 field, "1,234" in en-US gives 1234 instead of the exception, and "1.234" in de-DE gives 1234 too, because the culture still decides which character separates groups. With HexNumber on the same field, "1F" gives 31, where today it throws a FormatException. On a Decimal field with Currency, "$1,234.50" in en-US gives 1234.50, which Number refuses because of the symbol.

Some combinations make no sense, such as hexadecimal on a Double field. The framework answers that with an ArgumentException when the text is parsed. I leave it that way and don't check in the setter, because Type has its own setter and may be assigned after the styles, so a check at that moment could reject a field that is about to become valid. String, Boolean and DateTime fields never look at the setting, so it is harmless on them.

The choice has to outlive a postback, so it belongs in the same StateBag as the name and the data-key flag, under its own key. I store it as a plain int, which keeps the enum's type name out of the saved state, and convert it back in the getter. A key that was never set reads as null, as the data-key flag already relies on, so older saved state simply yields a field with no choice made. As with Name, only a value assigned after tracking starts is saved. The comment at the top of the file lists what survives, so it needs to mention the new member as well.

There is one consequence callers should know. Because the setting applies to every Parse on the field, it also governs the filter values that are parsed with the invariant culture. Allowing separators is harmless for plain digits, but a field set to HexNumber would read a filter value of "10" as 16. That follows from making the notation a trait of the field, and whoever picks hexadecimal should probably check that their filter text is written the same way.

Tests should pin the unset case first: "1,234" in en-US still throws for Int32 and still gives 1234 for Double and Decimal, and "1,5" in de-DE still gives 1.5 for Double. Then they should cover grouped, hexadecimal and currency input with the styles set, the lost sign when only AllowThousands is given, and the return to defaults after assigning null. A last one should save a tracked field, load the state into a fresh one, and find both the styles and the parsed result unchanged.

@@ -1,8 +1,10 @@
 /*
- * Describes one field of a data schema. Name and the data-key flag live in a StateBag, while the
- * CLR Type and an arbitrary field item are plain fields. Parse converts text into that Type. On
- * save the view state records Type as an assembly-qualified name, and on load it resolves that
- * name back, so Name, IsDataKeyField and Type survive a postback but DataFieldItem does not.
+ * Describes one field of a data schema. Name, the data-key flag and the optional number styles
+ * live in a StateBag, while the CLR Type and an arbitrary field item are plain fields. Parse
+ * converts text into that Type, reading numbers with the field's number styles when they are set.
+ * On save the view state records Type as an assembly-qualified name, and on load it resolves that
+ * name back, so Name, IsDataKeyField, NumberParseStyles and Type survive a postback but
+ * DataFieldItem does not.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,7 @@
 		private static string _nameProp = "DFName";
 		private static string _typeProp = "DFType";
 		private static string _isDataKeyFieldProp = "DFIsDKF";
+		private static string _numberParseStylesProp = "DFNPS";
 
 		public bool IsDataKeyField
 		{
@@ -68,6 +71,30 @@
 			set { _viewState[_isDataKeyFieldProp] = value; }
 		}
 
+		// The number notations that Parse accepts when Type is numeric, for example
+		// NumberStyles.Integer | NumberStyles.AllowThousands to read "1,234" into an Int32 field.
+		// Null, the default, keeps the usual styles of the Type. Other types ignore this setting.
+		public NumberStyles? NumberParseStyles
+		{
+			get
+			{
+				// A key that was never set yields null, which means that no choice was made.
+				object o = _viewState[_numberParseStylesProp];
+				if (o != null)
+					return (NumberStyles)(int)o;
+				else
+					return null;
+			}
+			set
+			{
+				// Stored as a plain number, so the view state carries no enum type name.
+				if (value.HasValue)
+					_viewState[_numberParseStylesProp] = (int)value.Value;
+				else
+					_viewState[_numberParseStylesProp] = null;
+			}
+		}
+
 		#region Misc Helper Methods
 
 		public object Parse(string str)
@@ -80,30 +107,32 @@
 			// Matching is by exact Type; any other type, including a nullable type or a null Type,
 			// returns null instead of throwing. Example: with Type Double and culture de-DE, "1,5"
 			// parses to 1.5.
+			// The styles named below for each numeric type are the framework's own defaults; they
+			// apply only while NumberParseStyles is null.
 			if (Type == typeof(string))
 				return str;
 			if (Type == typeof(SByte))
-				return SByte.Parse(str, culture);
+				return SByte.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(Int16))
-				return Int16.Parse(str, culture);
+				return Int16.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(Int32))
-				return Int32.Parse(str, culture);
+				return Int32.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(Int64))
-				return Int64.Parse(str, culture);
+				return Int64.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(Byte))
-				return Byte.Parse(str, culture);
+				return Byte.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(UInt16))
-				return UInt16.Parse(str, culture);
+				return UInt16.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(UInt32))
-				return UInt32.Parse(str, culture);
+				return UInt32.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(UInt64))
-				return UInt64.Parse(str, culture);
+				return UInt64.Parse(str, GetNumberStyles(NumberStyles.Integer), culture);
 			if (Type == typeof(Single))
-				return Single.Parse(str, culture);
+				return Single.Parse(str, GetNumberStyles(NumberStyles.Float | NumberStyles.AllowThousands), culture);
 			if (Type == typeof(Double))
-				return Double.Parse(str, culture);
+				return Double.Parse(str, GetNumberStyles(NumberStyles.Float | NumberStyles.AllowThousands), culture);
 			if (Type == typeof(Decimal))
-				return Decimal.Parse(str, culture);
+				return Decimal.Parse(str, GetNumberStyles(NumberStyles.Number), culture);
 			// Boolean ignores the culture and accepts only true or false, in any letter case.
 			if (Type == typeof(Boolean))
 				return Boolean.Parse(str);
@@ -111,6 +140,14 @@
 				return DateTime.Parse(str, culture);
 
 			return null;
+		}
+
+		private NumberStyles GetNumberStyles(NumberStyles defaultStyles)
+		{
+			// The field's own styles replace the default as a whole; they are not added to it. With
+			// AllowThousands alone, for instance, a leading sign is no longer accepted.
+			NumberStyles? styles = NumberParseStyles;
+			return styles.HasValue ? styles.Value : defaultStyles;
 		}
 
 		#endregion
